The transaction entity carries several coded fields whose meaning lives only in comments: the trade mode (0 market, 1 bilateral, 2 inquiry), the record status (1 active, 0 invalid) and the day-count rule (ACT_360 or ACT_365). Every screen that needs them compares raw strings itself, so stray whitespace or a lower-case rule quietly gives the wrong answer. We want the entity to interpret these three codes itself, without ever throwing on bad text. The stored shape of the class must stay the same so that serialized copies keep loading.

Today TRANSACTION is a pure bag of string auto-properties, marked Serializable, and its class summary tells readers to parse values with the StringExtension helpers, which give null or zero instead of throwing. That covers amounts and dates. It does not cover the coded fields. TRDMODE, RECORDSTATUS and DAYRULE each carry a small closed set of codes, and those codes are documented only in the Chinese summaries above each property. TRDMODE is "0-市场 1-双边 2-询价价格", RECORDSTATUS is "1正常 0失效", and DAYRULE is "ACT_360，ACT_365". Any consumer has to copy those literals into its own comparisons.

The deal item that builds itself from a TRANSACTION already does this kind of thing. It compares DIRECTION with "0".Equals and copies RECORDSTATUS across as a raw string, so the work of interpretation probably ends up repeated further along. Each copy of a comparison like "1".Equals(status) is exact. A wire value of " 1" or "1 " reads as inactive, and "act_365" is not recognised as a 365-day basis. Nothing fails loudly; the value is just misread.

I want the entity to answer three questions itself: is the record active, what trade mode is this, and what day-count basis applies. I write these as methods, not properties, on purpose. Binary serialization only looks at fields, so get-only computed properties would be harmless there. JSON serializers, however, usually emit public readable properties, and that would add keys to any payload or stored copy built from this class. The class summary warns that stored copies depend on the shape, so methods are the safe choice. They add no fields and no serialized members, and every existing property keeps its name and type.

For the trade mode I add a small enum next to the class, with Market, Bilateral and Inquiry set to 0, 1 and 2 to match the wire codes. I also add an explicit Unknown at -1. I do not want the enum's default value of 0 to pass as a real "market" reading, so any text outside the three codes, including null and empty, maps to Unknown. I name the enum TransactionTradeMode rather than something shorter, because other types in this namespace could easily already use a generic name like TradeMode.

The day-count basis returns an int: 360 for ACT_360, 365 for ACT_365, and 0 otherwise. Zero follows the "null or zero on bad text" convention the class summary already promises for parsed values, so callers can treat 0 as "don't know" as they do elsewhere. The rule is trimmed and upper-cased invariantly before the switch. The null check comes first, because calling ToUpperInvariant on null would throw, and the whole point is that these readers never throw.

The record-status check returns true only when the trimmed RECORDSTATUS is exactly "1". "0", null, empty and anything else give false. I considered returning a nullable bool so that "0" could be told apart from garbage. But the comment names only two states, and the questions screens ask are whether to show a record or whether it is still valid, where false is the cautious answer. A caller that needs the raw code still has the string property.

All three methods share one private static helper that trims a value and passes null through unchanged. A switch on a null string falls through to default in C#, so the trade-mode switch needs no separate null branch. The day-count one needs it only because of the upper-casing.

I deliberately leave DIRECTION alone. Its comment says B for bid and S for sell, but the deal item treats "0" as a meaningful direction. Until it is settled which encoding the wire actually uses, a helper would encode a guess. The same goes for the trader fields, where TRADER, QUOTEUSER and MMTATAKERID overlap.

Some examples. Take TRDMODE " 1" and DAYRULE "act_365". Today a caller writing "1".Equals(t.TRDMODE) gets false, and "ACT_365".Equals(t.DAYRULE) gets false, so the basis falls back to whatever default the caller chose. Under the new methods, GetTradeMode returns Bilateral and GetDayCountBasis returns 365. Now take RECORDSTATUS null and TRDMODE "9". IsRecordActive gives false and GetTradeMode gives Unknown, and neither throws. A plain "1" still gives true and "ACT_360" still gives 360, so well-formed data reads exactly as the comments describe.

Beyond the methods, the summaries need to point at them. The DAYRULE, TRDMODE and RECORDSTATUS comments each gain a line naming the method and its fallback, and the class summary gains a sentence saying the coded fields have non-throwing readers at the end of the class. The existing advice about StringExtension stays true for amounts and dates. Tests should pin down the following: each documented code maps as expected, surrounding whitespace is ignored, ACT rules match in any case, and null, empty or unknown text gives false, Unknown or 0 without an exception. A further test should check that a JSON round trip of a TRANSACTION produces the same set of keys as before.

@@ -6,7 +6,8 @@
     /// Every field, amounts, prices and dates included, is kept as a string exactly as carried on
     /// the wire. Parse with the StringExtension helpers, which give null or zero on bad text
     /// instead of throwing. Serializable, so renaming a property breaks any stored or
-    /// binary-serialized copies.
+    /// binary-serialized copies. The coded fields TRDMODE, RECORDSTATUS and DAYRULE can be read
+    /// through the methods at the end of the class, which never throw and fall back to an unknown value.
     /// </summary>
     [Serializable]
     public class TRANSACTION
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// 计息规则:ACT_360，ACT_365
+        /// GetDayCountBasis() gives 360 or 365, or 0 for any other text.
         /// </summary>
         public string DAYRULE { get; set; }
 
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// 成交方式: 0-市场 1-双边 2-询价价格
+        /// GetTradeMode() maps the code; any other text gives TransactionTradeMode.Unknown.
         /// </summary>
         public string TRDMODE { get; set; }
 
@@ -154,6 +157,7 @@
 
         /// <summary>
         /// 记录状态: 1正常 0失效
+        /// IsRecordActive() is true only for 1.
         /// </summary>
         public string RECORDSTATUS { get; set; }
 
@@ -281,6 +285,71 @@
         /// 成交时间
         /// </summary>
         public string DEALTIME { get; set; }
+
+        /// <summary>
+        /// True when RECORDSTATUS is "1" (正常); "0" (失效), empty or any other text gives false.
+        /// </summary>
+        public bool IsRecordActive()
+        {
+            return "1".Equals(NormalizeCode(RECORDSTATUS));
+        }
+
+        /// <summary>
+        /// Maps TRDMODE to a trade mode. Text outside 0, 1 and 2 gives Unknown.
+        /// </summary>
+        public TransactionTradeMode GetTradeMode()
+        {
+            switch (NormalizeCode(TRDMODE))
+            {
+                case "0":
+                    return TransactionTradeMode.Market;
+                case "1":
+                    return TransactionTradeMode.Bilateral;
+                case "2":
+                    return TransactionTradeMode.Inquiry;
+                default:
+                    return TransactionTradeMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Days in the year used by DAYRULE: 360 for ACT_360, 365 for ACT_365, 0 for anything else.
+        /// Case is ignored.
+        /// </summary>
+        public int GetDayCountBasis()
+        {
+            string rule = NormalizeCode(DAYRULE);
+            if (rule == null)
+            {
+                return 0;
+            }
+
+            switch (rule.ToUpperInvariant())
+            {
+                case "ACT_360":
+                    return 360;
+                case "ACT_365":
+                    return 365;
+                default:
+                    return 0;
+            }
+        }
+
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
+    /// <summary>
+    /// 成交方式, as coded in TRANSACTION.TRDMODE.
+    /// </summary>
+    public enum TransactionTradeMode
+    {
+        Unknown = -1,
+        Market = 0,
+        Bilateral = 1,
+        Inquiry = 2
     }
 
     /// <summary>
